Reading the accessor types back out of an existing header is unreliable. The parse runs in parallel, so when a name is defined twice, which type wins changes from run to run. A tab inside a define splits the line, so that define is lost. A prefix found anywhere in the line, including the macro body, decides how the line is read. A define without the expected marker can get a type cut from an unrelated part of the line.

The recovery should give the same answer on every run. It should read each line whole and go by the macro's own name. When it cannot find a type, it should skip the line rather than guess one.

GetDataFromMCRFile is how the generator keeps accessor types stable across regenerations. It takes the part of the old header after the copyright block and looks for "#define" lines. It takes the macro name from column 8 up to the first "(", then cuts a type out of the line using one of three shapes: the text after "MAKE_VOLATILE(" up to ",", the text after "const" up to "*", or the text between the nearest "(" and the first "*". Each hit goes into a ConcurrentBag, filled from a Parallel.ForEach.

Several things here work against that goal. The parallel loop means the bag comes back in no fixed order. Its own comment admits that the caller's FirstOrDefault therefore picks an unpredictable type when a name is defined twice. A header edited by hand, or left with a stale duplicate, can produce a different output on each run. That is the worst property a generator can have.

The line split uses '\r', '\n' and '\t'. Tab is not a line ending. Treating it as one means "#define\tGETA_Foo() (*(const uint8 *)x)" breaks into "#define" and "GETA_Foo() (*(const uint8 *)x)". The first piece has no "(", so Substring(8, ...) throws and the empty catch swallows it. The second piece does not start with "#define", so the filter drops it. GETA_Foo ends up with no type at all, even though the line is perfectly readable.

Dispatch uses line.Contains on the whole line, so a prefix in the macro body steers the parse as much as the name does. A define named something unrelated whose body mentions a GETR_ accessor gets run through the GETR shape. Another define whose body happens to mention "GETUNP_" is read with the volatile shape instead of its own. The macro name is the only thing that actually says what kind of accessor a line is.

The worst case is the missing marker. IndexOf returns -1, and the code adds the marker length to it anyway. Take "#define GETA_Baz() (*Baz_ptr)", which has no "const". typeIndex becomes 4 and the next "*" is at index 20, so the recorded type is "ine GETA_Baz() (". That is a slice of the define keyword and the name, and it would then be emitted as a type in the regenerated header. Some variants throw instead and vanish silently. Others, like this one, produce garbage.

My plan is to keep the method's shape and its List<BasicItem> return type, and fix these four points. The lookup in Parse probably stays as it is: a FirstOrDefault by the full prefixed name. Nothing outside the method has to move. The program constructs a single Parser and calls Parse and then WriteOutput once, so there is no concurrency for the parallel loop to pay for. A plain foreach over the lines, appending to a List, gives file order for free. FirstOrDefault then deterministically returns the first definition in the header. That is the natural reading of "the header says".

I considered keying the results in a dictionary so duplicates are resolved inside the method. It would mean rewriting every lookup site in Parse for no behavioural gain over an ordered list plus FirstOrDefault. I also considered collapsing the whole method into a generic "text between two markers" routine. The three shapes are not uniform, though: the SETR form searches backwards for "(" from the "*". Keeping the three existing bodies and adding checks is the smaller and safer step.

For tabs, the split keeps only '\r' and '\n', and each line has its tabs replaced by spaces before trimming. "#define\tGETA_Foo() (*(const uint8 *)x)" becomes "#define GETA_Foo() (*(const uint8 *)x)". The name then comes out as "GETA_Foo" from column 8, and the type is still "uint8", because the space around it is trimmed. A type written with a tab after "const" now comes out the same as with a space, where before that line was lost.

For dispatch, I compute startIndex and name once at the top of the try, then test name.StartsWith against the prefixes. The name starts with the accessor prefix by construction, so the branches no longer need the careful ordering that Contains forced. "GETRUNP_x" does not start with "GETR_", and "GETR_x" does not start with "GETRUNP_". The GETA_, GETR_ and GETRUNP_ bodies were identical, and so were the SETR_ and SETRUNP_ bodies. With name-based tests they can share one branch each, and three separate branches disappear. SETA_ and plain GET_/SET_ lines are still not read, and the comment keeps saying so.

For missing markers, the "const" and "MAKE_VOLATILE(" searches remember the marker index. If the marker is absent, or the closing "*" or "," is absent, the line is skipped with continue. For the SETR shape, a missing "*" skips the line, because LastIndexOf would otherwise be handed -1. When the "*" exists, the "(" at startIndex lies before it, so the backward search always succeeds. Lines shaped in ways I have not anticipated can still throw, for example a define without "(" where Substring gets a negative length. The existing empty catch still drops those, and continue inside the try of a foreach is legal.

The doc comment gains a sentence about file order, and the body comments are rewritten. The comment about tabs and unordered results becomes false and goes. The "+14 points near the line start" warning is replaced by a note that such lines are skipped. The note about the first matching branch winning becomes a note that the kind comes from the macro name. The ConcurrentBag and Parallel usages disappear. The using directives for them become unused but stay where they are.

Edge cases worth checking: "#define  GETA_Foo(" with two spaces still works, because the name is trimmed. Header guards and "#define RUNNABLE_ID_x 1" lines have no "(" and now fall into the catch, where today no branch matches them. A duplicate where the first definition lacks "const" and the second has it now yields the second's type. Previously the first might have contributed a garbage entry that FirstOrDefault could pick. An empty type such as "const *" is still recorded as an empty string, unchanged.

A test should feed a header containing a tab-separated GETA_ define and assert its type is recovered. It should include "#define GETA_Baz() (*Baz_ptr)" and assert that nothing is recorded for GETA_Baz, where today the entry is "ine GETA_Baz() (". It should include two definitions of one GETR_ name with different types and assert that the first one's type comes back on every run. Finally, a define whose body mentions another accessor prefix should still be read by its own name's shape.

@@ -337,34 +337,42 @@
         /// <summary>
         /// Recovers each accessor's data type from the existing header. The name is the text from
         /// column 8 (after "#define ") up to the first "(". For example, "#define GETA_Foo()
-        /// (*(const uint8 *)x)" gives name "GETA_Foo" and type "uint8".
+        /// (*(const uint8 *)x)" gives name "GETA_Foo" and type "uint8". Lines are read in file
+        /// order, so when a name is defined twice the first readable definition is found first.
         /// </summary>
         private List<BasicItem> GetDataFromMCRFile(string mcrFile)
         {
 
-            ConcurrentBag<BasicItem>  resultList = new ConcurrentBag<BasicItem>();
-
-            var terminationStringArray = new[] { '\r', '\n', '\t' };
-
-            // Tab also splits lines, so a tab inside a define cuts it. Results come back in no
-            // fixed order, so with duplicate names the type chosen by FirstOrDefault is not fixed.
-            Parallel.ForEach(mcrFile.Split(terminationStringArray, StringSplitOptions.RemoveEmptyEntries).Select(i => i.Trim()).Where(i => i.StartsWith("#define")).ToList(), (line) =>
+            var resultList = new List<BasicItem>();
+
+            // Only line breaks end a line. A tab is read as a space, so a define written with
+            // tabs, such as "#define\tGETA_Foo(", is kept whole.
+            var terminationStringArray = new[] { '\r', '\n' };
+            var lines = mcrFile.Split(terminationStringArray, StringSplitOptions.RemoveEmptyEntries).Select(i => i.Replace('\t', ' ').Trim()).Where(i => i.StartsWith("#define")).ToList();
+
+            foreach (var line in lines)
             {
                 try
                 {
-                    // The first branch whose prefix appears anywhere in the line wins, and this
-                    // includes the macro body. SETA_ and plain GET_/SET_ lines are not read.
-                    if (line.Contains("GETUNP_") || line.Contains("SETUNP_"))
-                    {
-                        var startIndex = line.IndexOf('(');
-
-                        var name = line.Substring(8, startIndex - 8).Trim();
-
-                        // A missing marker makes IndexOf return -1, so +14 points near the line
-                        // start. A line shaped differently may throw, and the empty catch drops it
-                        // without a log.
-                        var typeIndex = line.IndexOf("MAKE_VOLATILE(", startIndex) + 14;
-                        var typeEndIndex = line.IndexOf(",", typeIndex);
+                    var startIndex = line.IndexOf('(');
+
+                    var name = line.Substring(8, startIndex - 8).Trim();
+
+                    // The kind is taken from the macro name, so accessor names inside the macro
+                    // body do not decide how the line is read. SETA_ and plain GET_/SET_ lines are
+                    // not read.
+                    if (name.StartsWith("GETUNP_") || name.StartsWith("SETUNP_"))
+                    {
+                        // A line without the markers is skipped instead of cutting a type from
+                        // the wrong place. A line shaped differently may still throw, and the
+                        // empty catch drops it without a log.
+                        var markerIndex = line.IndexOf("MAKE_VOLATILE(", startIndex);
+                        var typeIndex = markerIndex + 14;
+                        var typeEndIndex = markerIndex < 0 ? -1 : line.IndexOf(",", typeIndex);
+                        if (typeEndIndex < 0)
+                        {
+                            continue;
+                        }
 
                         var type = line.Substring(typeIndex, typeEndIndex - typeIndex).Trim();
 
@@ -372,41 +380,28 @@
                         resultList.Add(newData);
 
                     }
-                    else if (line.Contains("GETA_"))
-                    {
-                        var startIndex = line.IndexOf('(');
-
-                        var name = line.Substring(8, startIndex - 8).Trim();
-
-                        var typeIndex = line.IndexOf("const", startIndex) + 5;
-                        var typeEndIndex = line.IndexOf(@"*", typeIndex);
+                    else if (name.StartsWith("GETA_") || name.StartsWith("GETR_") || name.StartsWith("GETRUNP_"))
+                    {
+                        var markerIndex = line.IndexOf("const", startIndex);
+                        var typeIndex = markerIndex + 5;
+                        var typeEndIndex = markerIndex < 0 ? -1 : line.IndexOf(@"*", typeIndex);
+                        if (typeEndIndex < 0)
+                        {
+                            continue;
+                        }
 
                         var type = line.Substring(typeIndex, typeEndIndex - typeIndex).Trim();
 
                         var newData = new BasicItem { Name = name, Type = type };
                         resultList.Add(newData);
                     }
-                    else if (line.Contains("GETR_"))
-                    {
-                        var startIndex = line.IndexOf('(');
-
-                        var name = line.Substring(8, startIndex - 8).Trim();
-
-                        var typeIndex = line.IndexOf("const", startIndex) + 5;
-                        var typeEndIndex = line.IndexOf(@"*", typeIndex);
-
-                        var type = line.Substring(typeIndex, typeEndIndex - typeIndex).Trim();
-
-                        var newData = new BasicItem { Name = name, Type = type };
-                        resultList.Add(newData);
-                    }
-                    else if (line.Contains("SETR_"))
-                    {
-                        var startIndex = line.IndexOf('(');
-
-                        var name = line.Substring(8, startIndex - 8).Trim();
-
+                    else if (name.StartsWith("SETR_") || name.StartsWith("SETRUNP_"))
+                    {
                         var typeIndex = line.IndexOf(@"*", startIndex);
+                        if (typeIndex < 0)
+                        {
+                            continue;
+                        }
                         // The type is the text between the nearest "(" before the first "*" after
                         // the name, and that "*".
                         var typeStartIndex = line.LastIndexOf("(", typeIndex) + 1;
@@ -416,41 +411,13 @@
                         var newData = new BasicItem { Name = name, Type = type };
                         resultList.Add(newData);
                     }
-                    else if (line.Contains("GETRUNP_"))
-                    {
-                        var startIndex = line.IndexOf('(');
-
-                        var name = line.Substring(8, startIndex - 8).Trim();
-
-                        var typeIndex = line.IndexOf("const", startIndex) + 5;
-                        var typeEndIndex = line.IndexOf(@"*", typeIndex);
-
-                        var type = line.Substring(typeIndex, typeEndIndex - typeIndex).Trim();
-
-                        var newData = new BasicItem { Name = name, Type = type };
-                        resultList.Add(newData);
-                    }
-                    else if (line.Contains("SETRUNP_"))
-                    {
-                        var startIndex = line.IndexOf('(');
-
-                        var name = line.Substring(8, startIndex - 8).Trim();
-
-                        var typeIndex = line.IndexOf(@"*", startIndex);
-                        var typeStartIndex = line.LastIndexOf("(", typeIndex) + 1;
-
-                        var type = line.Substring(typeStartIndex, typeIndex - typeStartIndex).Trim();
-
-                        var newData = new BasicItem { Name = name, Type = type };
-                        resultList.Add(newData);
-                    }
                 }
                 catch (Exception)
                 {
                 }
-            });
-
-            return resultList.ToList();
+            }
+
+            return resultList;
         }
 
         /// <summary>
